When loading a report source fails partway through Populate, the list dialog is left contradicting itself. Source already names the new report source, while the caption and the rows still belong to the one shown before. Anything that reads Source afterwards would pair the wrong source with the selected row. After a failed Populate, Source should keep the value it had, in step with the caption and the rows. The exception should still reach the caller, and a successful load should look exactly as it does today.

Populate assigns Source right after the window title, before it has fetched anything. Only then does it call ReportHelpers.GetItems and walk the items, formatting a date and an amount for each line. Caption, Prompt, Columns, Entries and Mode come at the very end, once the loop is finished. So the method already holds back most of the visible state until the list is complete, but the one property that says which source the list belongs to escapes that rule.

The gap matters when something between those two points throws. GetItems probably reads from storage, so it is the likeliest candidate, but the loop also calls the date and amount formatters and adds a day to each item's date, and any of those could fail on odd data. Nothing in Populate catches the exception, which is right, because the caller should hear about it. The trouble is what stays behind if the caller reports the error and keeps the dialog open.

Take a dialog that shows a source printing as A, followed by Populate with one printing as B whose load throws. Under the present lines Source returns B, the caption still reads "List of companies on folder A", and the entries are still those of A. With the new order Source returns A as well, so all three agree. If the load of B succeeds, both versions end with Source at B, the caption naming B, and B's two lines per item. A failure on the second item behaves like one in GetItems, since the entries made so far sit in a local list that is simply dropped.

The smallest cure would be to move the Source assignment down beside Caption. That works, but the method would still mix loading with updating the dialog, and that mix makes an early assignment easy to overlook. I prefer to put the loading and the loop into a private static method that returns the finished entries. Being static, it cannot set a property of this dialog by accident, and Populate then reads as two steps: build, then apply. Catching the exception and restoring the old Source would be another route, but it needs more code and briefly exposes the wrong value.

The order of the assignments among themselves stays as it is: Source, Caption, Prompt, Columns, Entries, Mode. The title is still set first; it is a fixed text that does not depend on the source, so it cannot disagree with anything. One small difference remains on the successful path: while items are loading, Source still holds the previous value. GetItems receives the source as an argument, so it should have no need of the property. I also want a short comment on Source saying when Populate changes it, and that assigning it directly does not reload the list, because its setter only stores the value.

A test should populate from a working source, then from one whose load throws, and check that the exception arrives and that Source, Caption and Entries all still match the first. A second case should fail on a later item instead of in GetItems. A first call that fails should leave Source at its initial value, and a plain successful call should pin the caption and two entries per item.

@@ -8,6 +8,10 @@
 
     private ReportSource source;
 
+    /// <summary>
+    /// the source whose items the list shows; Populate changes it only after the items
+    /// of the new source are loaded, setting it directly does not reload the list
+    /// </summary>
     public ReportSource Source {
         get { return source; }
         set { source = value; }
@@ -25,10 +29,28 @@
     /// <param name="reportSource"></param>
     public void Populate(ReportSource reportSource) {
         Text = "Fs-FFlightControl :: Assign Liveries";
-        Source = reportSource;
 
+        // Build all entries before changing anything that depends on the source: if loading or
+        // formatting throws, Source, Caption and Entries must still belong together.
+        List<ListEntry> entries = BuildEntries(reportSource);
         List<string> columns = new List<string> { "Company", "Liveries", "Folder", "Venta" };
 
+        Source = reportSource;
+        Caption = string.Format("List of companies on folder {0}", reportSource);
+        Prompt = "Select company";
+        // Columns and Entries are set in that order.
+        Columns = columns;
+        Entries = entries;
+        Mode = ViewMode.Details;
+    }
+
+    /// <summary>
+    /// load the items of the source and make two list lines for each item,
+    /// without changing the dialog
+    /// </summary>
+    /// <param name="reportSource"></param>
+    /// <returns>the entries in display order</returns>
+    private static List<ListEntry> BuildEntries(ReportSource reportSource) {
         List<ListEntry> entries = new List<ListEntry>();
         List<ReportItem> items = ReportHelpers.GetItems(reportSource);
 
@@ -48,11 +70,6 @@
             entries.Add( entry = new ListEntry { Tag = row, Cells = new string[] { item.SecondLabel, FormatHelpers.FormatDate(DateHelpers.AddDays(item.Date, 1.0), 0, true), FormatHelpers.FormatAmount(item.Amount, 0, true), string.IsNullOrEmpty(item.SecondNote) ? "No" : "Yes" } });
         }
 
-        // Columns and Entries are set only after the whole list is built, in that order.
-        Caption = string.Format("List of companies on folder {0}", reportSource);
-        Prompt = "Select company";
-        Columns = columns;
-        Entries = entries;
-        Mode = ViewMode.Details;
+        return entries;
     }
 }
